The byte layout of a saved earth segment is spelled out twice, once where segments are written and once where they are read, and the two must agree value for value because the stream carries no names. A slip on either side would put saved numbers into the wrong fields without any error. Please have the layout stated in a single place that governs both directions. This is internal only: packs in existing saves must read exactly as they do now, and new packs must hold the same values in the same order.

Bind builds two delegates from expression trees, write and read, and each has its own hand-written body. The writer's body goes through the parts of A and B, then the bank and height fields, then EndWidth, then a flags byte. The reader's body goes through the same sequence again in separate code. Nothing ties the two together except the care of whoever touches them.

That matters because the stream is only doubles and one byte. If the two sides disagree by one position, the reader does not notice. It takes the next eight bytes as a double and stores them in whichever field comes next. The outcome is a road whose earthworks have plausible but wrong numbers, which is worse than a failure.

The two bodies already differ in a way that shows the risk. The writer loops over parts, however many there are, while the reader names parts[0], parts[1] and parts[2] and puts them into a temporary vector. With three names the two agree. If a fourth were ever put into that array, the writer would follow and the reader would not.

To see it in values, take A as 1, 2, 3 with a fourth part 7, and B as 4, 5, 6 with a fourth part 8. The present writer would emit 1, 2, 3, 7, 4, 5, 6, 8. The present reader would give A 1, 2, 3, then B 7, 4, 5, then put 6 into BankA and 8 into BankB, and every later value would be shifted as well. With one loop feeding both bodies, the reader would consume all eight where they belong.

So I want each value to enter both bodies in the same step. Bind keeps two lists, writes and reads, and a local function AddDouble takes a source and a target expression and appends one write and one read. The calls to it, in order, are then the layout. Nobody can add a double to one side alone without going around that function on purpose.

The two lambdas can share the segment variable. An expression tree variable belongs to whichever block declares it, and both blocks declare seg, so each compiled delegate has its own storage. This lets one expression such as the field access for BankA serve as the value to write in one delegate and the place to assign in the other. No state passes between them.

The exception is the twelfth double. The writer takes it from the EndWidth property and the reader stores it in the WidthB field. I keep that asymmetry exactly, because changing either end would alter what a loaded segment holds. It is the reason AddDouble takes two expressions instead of one field, and it makes the mismatch visible in a single line instead of two distant ones.

For the vectors I assign each part directly inside the segment's field instead of filling a temporary and copying it over. The compiler of expression trees takes the address of a writable field when a part of it is assigned, so the value lands in the segment and not in a copy. There is one thing to watch: if A or B were read-only, the present whole-vector assignment would be refused when the tree is built, and a part assignment would not be refused for that reason. Since the present code assigns both fields, they are writable today, and a round trip would expose any change there.

The flags get a matching helper, AddFlags. It walks the array once and, for each index, builds the mask term for the writer and the test for the reader from the same bit constant. With RoundStart and Concrete set and the other two clear, the present writer gives 1 | 8 = 9, and the present reader turns 9 back into those two flags. The new lines give the same byte and the same flags, but the bit number now comes from one place. The integer that holds the byte becomes local to a small inner block, so the outer block of the reader declares only seg.

A less invasive route would be to keep both bodies and loop each over a shared list of slots. That would remove most of the duplication, but the flags and the odd twelfth double would still need handling on both sides, and those are the places most likely to go wrong. Another route is to write names or a field list into the stream, which would make a mismatch detectable, but it would change the saved format and enlarge every pack. The task rules that out.

The format has to stay fixed down to the byte. An ordinary segment with A at 1, 2, 3, B at 4, 5, 6, banks 0 and 0, heights 10 and 11, Width 8, EndWidth 9 and flags 9 is written today as twelve doubles in that order and then the byte 9, which is 97 bytes. The new calls come in the same order: both points, the bankHeight array, EndWidth, the flags. Reading them back puts 9 into WidthB, as now. The shared readDouble node is still evaluated anew wherever it appears, so sharing it across the assignments is as safe as before.

One small difference lies in when the fields are set. At present write is compiled and stored before the reader's body is begun, so a failure while building the reader leaves write set and read null. Afterwards both bodies are complete before either delegate is compiled. Bind throws in that case either way, so I do not expect any caller to depend on it. I know that Bind is called once with the highways assembly from the fixes class, and that saving and loading reach this code through Saved and Loaded there; none of those calls changes.

The comments need attention too. The one at the top says the delegates must stay in step, which was an instruction to the maintainer and is now something the construction provides. The one over bankHeight says that writer and reader both walk the array, which stops being true, though its warning about reordering still holds: moving an entry would now move both sides together, and a fresh round trip would pass while packs already saved would read wrongly.

That last point decides what a test should pin. A round trip alone is not enough, since it cannot notice a reordering that affects both directions. I would give every double a different value, with EndWidth differing from Width, and compare the written bytes with a fixed sequence, then read that fixed sequence back and check every field, including WidthB. All sixteen flag combinations should survive, and two segments in a row should read correctly, which proves that each one consumes exactly its own 97 bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts a road's list of applied earth segments to and from one compact string on the saved
- * road node. Bind resolves the types by reflection and compiles two delegates, write and read,
- * which must stay in step field for field because the stream carries no names. Saved packs every
+ * road node. Bind resolves the types by reflection and states the layout of a segment once; the
+ * write and read delegates are both built from that statement, because the stream carries no
+ * names by which a mismatch between them could be noticed. Saved packs every
  * segment and swaps the EARTH nodes for the packed value. Loaded unpacks into the road's Applied
  * list and rolls back on failure. Bind must run before either.
  */
@@ -36,6 +37,7 @@
 
         private static Type segmentType;
         private static FieldInfo appliedField;
+        // Bind builds these two together, one value at a time, so that they agree on the stream.
         private static Action<object, BinaryWriter> write;
         private static Func<BinaryReader, object> read;
 
@@ -51,8 +53,8 @@
 
             var a = SegmentField("A");
             var b = SegmentField("B");
-            // The order of this array is the order of the doubles in the stream; writer and reader
-            // both walk it, so reordering it makes packs already saved read into the wrong fields.
+            // The order of this array is the order of these doubles in the stream. Reordering it
+            // moves writer and reader alike, and packs already saved read into the wrong fields.
             var bankHeight = new[] { SegmentField("BankA"), SegmentField("BankB"), SegmentField("HeightA"), SegmentField("HeightB"), SegmentField("Width") };
             // The reader stores its twelfth double here, the slot where the writer put EndWidth.
             var widthB = SegmentField("WidthB");
@@ -71,71 +73,74 @@
                        .Select(n => vector.GetField(n) ?? throw new MissingFieldException(vector.Name + "." + n))
                        .ToArray();
 
-            {
-                var s = Expression.Parameter(typeof(object));
-                var writer = Expression.Parameter(typeof(BinaryWriter));
-                var seg = Expression.Variable(segmentType);
-                var writeDouble = typeof(BinaryWriter).GetMethod("Write", new[] { typeof(double) });
-                var writeByte = typeof(BinaryWriter).GetMethod("Write", new[] { typeof(byte) });
-                var body = new List<Expression>
-                {
-                    Expression.Assign(seg, Expression.Convert(s, segmentType))
+            var boxed = Expression.Parameter(typeof(object));
+            var writer = Expression.Parameter(typeof(BinaryWriter));
+            var reader = Expression.Parameter(typeof(BinaryReader));
+            var writeDouble = typeof(BinaryWriter).GetMethod("Write", new[] { typeof(double) });
+            var writeByte = typeof(BinaryWriter).GetMethod("Write", new[] { typeof(byte) });
+            // This call node is reused, and every place it appears reads the next double.
+            var readDouble = Expression.Call(reader, typeof(BinaryReader).GetMethod("ReadDouble"));
+            // Each delegate declares this variable in its own block, so one expression over it can
+            // be the source in the writer and the target in the reader.
+            var seg = Expression.Variable(segmentType);
+            var writes = new List<Expression> { Expression.Assign(seg, Expression.Convert(boxed, segmentType)) };
+            var reads = new List<Expression> { Expression.Assign(seg, Expression.New(segmentType)) };
+
+            // Adds the next double of the stream to both delegates.
+            void AddDouble(Expression source, Expression target)
+            {
+                writes.Add(Expression.Call(writer, writeDouble, source));
+                reads.Add(Expression.Assign(target, readDouble));
+            }
+
+            // Adds one byte to both delegates, in which bit i stands for fields[i].
+            // Example: RoundStart and Concrete set give 1 | 8 = 9.
+            void AddFlags(FieldInfo[] fields)
+            {
+                var zero = Expression.Constant(0);
+                Expression mask = zero;
+                var bits = Expression.Variable(typeof(int));
+                var sets = new List<Expression>
+                {
+                    Expression.Assign(bits, Expression.Convert(
+                        Expression.Call(reader, typeof(BinaryReader).GetMethod("ReadByte")), typeof(int)))
                 };
-                // Per segment: A.x, A.y, A.z, B.x, B.y, B.z, the five bank and height values, then
-                // EndWidth, which is twelve doubles or 96 bytes, then the flags byte.
-                foreach (var v in new[] { a, b })
-                    foreach (var part in parts)
-                        body.Add(Expression.Call(writer, writeDouble,
-                            Expression.Field(Expression.Field(seg, v), part)));
-                foreach (var f in bankHeight)
-                    body.Add(Expression.Call(writer, writeDouble, Expression.Field(seg, f)));
-                body.Add(Expression.Call(writer, writeDouble, Expression.Property(seg, endWidth)));
-                // Example: RoundStart and Concrete set give 1 | 8 = 9, written as one byte.
-                Expression bits = Expression.Constant(0);
-                for (int i = 0; i < flags.Length; i++)
-                    bits = Expression.Or(bits, Expression.Condition(
-                        Expression.Field(seg, flags[i]),
-                        Expression.Constant(1 << i), Expression.Constant(0)));
-                body.Add(Expression.Call(writer, writeByte, Expression.Convert(bits, typeof(byte))));
-                write = Expression.Lambda<Action<object, BinaryWriter>>(
-                    Expression.Block(new[] { seg }, body), s, writer).Compile();
-            }
-
-            {
-                var reader = Expression.Parameter(typeof(BinaryReader));
-                // This call node is reused, and every place it appears reads the next double, so
-                // the order of the assignments below is the stream's order.
-                var readDouble = Expression.Call(reader, typeof(BinaryReader).GetMethod("ReadDouble"));
-                var bits = Expression.Variable(typeof(int));
-                var seg = Expression.Variable(segmentType);
-                var body = new List<Expression>
-                {
-                    Expression.Assign(seg, Expression.New(segmentType))
-                };
-                foreach (var v in new[] { a, b })
-                {
-                    var pt = Expression.Variable(vector);
-                    body.Add(Expression.Block(new[] { pt },
-                        Expression.Assign(Expression.Field(pt, parts[0]), readDouble),
-                        Expression.Assign(Expression.Field(pt, parts[1]), readDouble),
-                        Expression.Assign(Expression.Field(pt, parts[2]), readDouble),
-                        Expression.Assign(Expression.Field(seg, v), pt)));
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    var flag = Expression.Field(seg, fields[i]);
+                    var bit = Expression.Constant(1 << i);
+                    mask = Expression.Or(mask, Expression.Condition(flag, bit, zero));
+                    sets.Add(Expression.Assign(flag, Expression.NotEqual(Expression.And(bits, bit), zero)));
                 }
-                foreach (var f in bankHeight)
-                    body.Add(Expression.Assign(Expression.Field(seg, f), readDouble));
-                body.Add(Expression.Assign(Expression.Field(seg, widthB), readDouble));
-                // Bit i of the byte sets flag i, the reverse of the mask built when writing.
-                body.Add(Expression.Assign(bits,
-                    Expression.Convert(Expression.Call(reader, typeof(BinaryReader).GetMethod("ReadByte")), typeof(int))));
-                for (int i = 0; i < flags.Length; i++)
-                    body.Add(Expression.Assign(Expression.Field(seg, flags[i]), Expression.NotEqual(
-                        Expression.And(bits, Expression.Constant(1 << i)), Expression.Constant(0))));
-                // The block's last expression is its value, so the lambda returns the boxed
-                // segment.
-                body.Add(Expression.Convert(seg, typeof(object)));
-                read = Expression.Lambda<Func<BinaryReader, object>>(
-                    Expression.Block(new[] { seg, bits }, body), reader).Compile();
-            }
+                writes.Add(Expression.Call(writer, writeByte, Expression.Convert(mask, typeof(byte))));
+                reads.Add(Expression.Block(new[] { bits }, sets));
+            }
+
+            // The order of these calls is the layout. Per segment: A.x, A.y, A.z, B.x, B.y, B.z,
+            // the five bankHeight values, then EndWidth, which is twelve doubles or 96 bytes, then
+            // the flags byte.
+            foreach (var v in new[] { a, b })
+                foreach (var part in parts)
+                {
+                    // As a target this assigns inside the segment's own vector, not in a copy.
+                    var value = Expression.Field(Expression.Field(seg, v), part);
+                    AddDouble(value, value);
+                }
+            foreach (var f in bankHeight)
+            {
+                var value = Expression.Field(seg, f);
+                AddDouble(value, value);
+            }
+            // The one value that is read into another member than it was written from.
+            AddDouble(Expression.Property(seg, endWidth), Expression.Field(seg, widthB));
+            AddFlags(flags);
+            // The block's last expression is its value, so the lambda returns the boxed segment.
+            reads.Add(Expression.Convert(seg, typeof(object)));
+
+            write = Expression.Lambda<Action<object, BinaryWriter>>(
+                Expression.Block(new[] { seg }, writes), boxed, writer).Compile();
+            read = Expression.Lambda<Func<BinaryReader, object>>(
+                Expression.Block(new[] { seg }, reads), reader).Compile();
         }
 
         internal static string Pack(IList segments)
